When saving a new password fails, the password screen should let the user try again, but today it often cannot. If reloading the user record returns nothing, the record already held is lost, so the next tap on Next breaks. If a request or the local save throws, the saving popup stays up and Next stays disabled. After any such failure, the user should see an error message with the saving popup gone, Next should work again, and the loaded user record should survive. Errors while leaving the screen after a successful save should propagate as today.

NextButtonTask sets executeNext to false, refreshes the command and shows the saving popup before it does any work. That is right, because it prevents a second tap from starting a parallel submission. It also means that every way out of the method has to undo that state, and at present only the ways out that someone wrote by hand do so.

The first defect is in the reload of the user record. The result of GetMeAsync goes straight into DataService.Me, and only afterwards is it checked for null. In the null case the code shows a message and sets executeNext to true, so it clearly intends the user to tap Next again. However, the reset call takes its address from DataService.Me.Account.Email, and DataService.Me is now null. The retry that the screen offers therefore cannot succeed.

Take an example where both entries are "Secret12" and GetMeAsync returns null on the first attempt. Under the present lines DataService.Me becomes null, the message appears and Next is enabled. On the second tap, executeNext becomes false, the popup appears, and evaluating DataService.Me.Account.Email throws a NullReferenceException, assuming a token is held and nothing else reloads the record in between. If the result goes into a local variable first, DataService.Me still holds the record from before, and the second attempt sends the same email with "Secret12" again.

The second defect is what happens once anything throws. The final HideActivityPopup and ChangeCanExecute calls sit at the end of the valid-password path as ordinary statements. An exception from ResetPasswordAsync or GetMeAsync skips them, along with every executeNext = true. The flag stays false and the popup stays up. NextButtonTask is probably started from the command with nothing there to handle the exception, so the effect may well be worse than a stuck screen.

As a second example, suppose GetMeAsync throws because the connection drops. Under the present lines, control leaves the method with executeNext false, the popup showing and no message. With the new lines, the exception is caught, the popup is hidden, and the user sees LoginView_ErrorLoginTitle with CreatePassword_MeErrorMessage. After that executeNext is true and the command is refreshed. DataService.Me is untouched, because the assignment never happens.

I could add a null check before the reset call, but that would only turn the crash into another message. The email would still be gone, so the user would be stuck all the same. Keeping the old record until a good one arrives removes the cause. The assignment then belongs at the top of the success branch, ahead of the settings work, so the code after it still reads the fresh record from DataService.Me.

For the exceptions, a bare try/finally would hide the popup and enable the button, but it would still let the exception escape and tell the user nothing. I want a catch that shows a message. I reuse the texts that the missing-token branch already displays, since they are generic enough for a failed save and need no new resource strings. The exception also goes to Debug.WriteLine, so a developer can see what was caught.

Wrapping the whole body in a try block would work, but it would push an already deeply nested method one level further in. Moving the work into SubmitPasswordAsync, which returns a bool, keeps that body at its present indentation. NextButtonTask then owns the button state, and the work reports only whether it succeeded. The mismatch and minimum-rule branches currently each set executeNext, refresh the command and return. They become a plain return false, as do the two later failure branches.

The timing of the re-enable must not shift. In those branches the message is awaited first and the flag is set afterwards, so Next cannot be tapped while the popup is open. That still holds, because SubmitPasswordAsync returns false only after DisplayMessage has completed, and the catch block also awaits its message before executeNext becomes true.

The success path needs more care. The flag must not be forced in either direction there, because the view sets ExecuteNext to true itself, and I don't know whether that can happen again while the state machine is moving. So executeNext is assigned only when the save has failed. On success the command is just refreshed with whatever value the flag has by then, as it is now.

I also don't want the catch to cover the Fire calls. When they run, the password is already reset and saved, so telling the user that saving failed would be false, and a retry would reset the password for no reason. A failure there is more likely a fault in the state machine setup, which should stay loud. For that reason the routing on IsLatestTandCAccepted and TandCAgreed moves to its own method, which NextButtonTask calls after the try block. The conditions and the events fired are the same, and the saving popup is still hidden only after Fire completes.

The failure branches for a missing token or a null reload currently hide the popup twice, once before their message and once at the shared end. With the new shape, each failure hides it once before its message, and success hides it once after the transition. The second call should have nothing left to hide, so I expect no visible difference, provided that HideActivityPopup does nothing when no popup is open.

One consequence needs accepting. If the reset succeeds and a later step throws, the user is told to try again although the server already has the new password. The retry sends the same password a second time. That is already what the null-reload branch invites today, so the catch follows the same approach. Whether the server accepts an identical password twice still has to be checked.

A test should pin down the retry first: GetMeAsync returns null once and then a record, and the second run must call ResetPasswordAsync with the original email and move on. A second test should make ResetPasswordAsync throw and assert that NextButtonTask completes, ExecuteNext is true and NextButtonCommand can execute with both entries filled. A third should make Fire throw and assert that the exception still reaches the caller. The mismatch and minimum-rule cases deserve a check that Next is enabled again only after the message is dismissed.

@@ -3,8 +3,10 @@
  * command trims both entries, checks that they match and that each passes the password validation
  * rules, and on failure shows an error popup and re-enables the button. On success it gets a token
  * if none is held, resets the password, reloads the user record, saves settings locally and moves
- * the registration state machine on. The executeNext flag and the two password fields together
- * decide whether Next can run. A separate command toggles masking and swaps the eye icon.
+ * the registration state machine on. If any step before that last one fails or throws, the user
+ * sees an error popup, the loaded user record is kept and Next can be tapped again. The executeNext
+ * flag and the two password fields together decide whether Next can run. A separate command toggles
+ * masking and swaps the eye icon.
  */
 namespace RenneDex.ViewModels.Registration
 {
@@ -75,6 +77,43 @@
             executeNext = false;
             (NextButtonCommand as Command).ChangeCanExecute();
             PopupServices.ShowActivityPopup(AppResources.ResetPassword_Saving, false, true);
+            bool saved = false;
+            try
+            {
+                saved = await SubmitPasswordAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // A request or the local save threw. The user gets the same message as for a
+                // missing token and can try again.
+                System.Diagnostics.Debug.WriteLine(ex);
+                PopupServices.HideActivityPopup();
+                await PopupServices.DisplayMessage(AppResources.LoginView_ErrorLoginTitle, AppResources.CreatePassword_MeErrorMessage, AppResources.CreatePassword_MeErrorOK).ConfigureAwait(true);
+            }
+
+            if (saved)
+            {
+                // Kept outside the try: the password is already saved here, so an error while
+                // leaving the screen must not be reported as a failed save.
+                await MoveToNextStateAsync().ConfigureAwait(true);
+                PopupServices.HideActivityPopup();
+            }
+            else
+            {
+                // Every failure has shown its message and the user has dismissed it by now, so
+                // Next cannot be tapped while a message is showing.
+                executeNext = true;
+            }
+            (NextButtonCommand as Command).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Checks both entries, resets the password, reloads the user record and saves the settings.
+        /// Returns true only when all of that succeeded; before returning false it hides the
+        /// activity popup and shows the user a message.
+        /// </summary>
+        private async Task<bool> SubmitPasswordAsync()
+        {
             // Trimmed values go straight into the backing fields, so the property setters and
             // their CanExecute refresh are skipped; for example " abc " becomes "abc" before
             // comparison and validation.
@@ -99,11 +138,8 @@
                 PopupServices.HideActivityPopup();
 
                 await PopupServices.DisplayMessage(AppResources.LoginView_ErrorLoginTitle, AppResources.Registration_Password_Match, null, AppResources.ResetPassword_ErrorLoginCancelButton, false).ConfigureAwait(true);
-                // Re-enabled only after the user dismisses the popup, so Next cannot be tapped
-                // while the message is showing.
-                executeNext = true;
-                (NextButtonCommand as Command).ChangeCanExecute();
-                return;
+                // Returns only after the user dismisses the popup; the caller then re-enables Next.
+                return false;
             }
             else if (!pass1Validation.IsValid || !pass2Validation.IsValid)
             {
@@ -114,9 +150,7 @@
                 DependencyService.Get<ICleverTapService>().TrackEvent("Password error", pwdMap);
                 PopupServices.HideActivityPopup();
                 await PopupServices.DisplayMessage(AppResources.LoginView_ErrorLoginTitle, AppResources.Registration_Password_Min, null, AppResources.ResetPassword_ErrorLoginCancelButton, false).ConfigureAwait(true);
-                executeNext = true;
-                (NextButtonCommand as Command).ChangeCanExecute();
-                return;
+                return false;
             }
             else
             {
@@ -144,7 +178,8 @@
                 // record, so that record must already be loaded.
                 if (!string.IsNullOrEmpty(DataService.Token))
                 {
-                    // Set the password to the New Password.
+                    // Set the password to the New Password. A retry needs the Me record here again,
+                    // so a failed reload below must leave it in place.
                     await _cloudApi.ResetPasswordAsync(
                         DataService.Me.Account.Email,
                         DataService.Token,
@@ -152,17 +187,18 @@
                         password2).ConfigureAwait(true);
 
                     // retrieve me with new token
-                    DataService.Me = await _cloudApi.GetMeAsync(DataService.Token).ConfigureAwait(true);
-                    // A null reload is treated as failure; executeNext is set back to true, and
-                    // the shared ChangeCanExecute after the branches makes that visible.
-                    if (DataService.Me is null)
+                    var me = await _cloudApi.GetMeAsync(DataService.Token).ConfigureAwait(true);
+                    // A null reload is treated as failure; the record held so far stays in
+                    // DataService.Me, so the next attempt still has the email to reset.
+                    if (me is null)
                     {
                         PopupServices.HideActivityPopup();
                         await PopupServices.DisplayMessage(AppResources.CreatePassword_MeErrorTitle, AppResources.CreatePassword_MeErrorMessage, AppResources.CreatePassword_MeErrorOK).ConfigureAwait(true);
-                        executeNext = true;
+                        return false;
                     }
                     else
                     {
+                        DataService.Me = me;
                         DataService.Password = password1;
 
                         // Update settings in database.
@@ -191,38 +227,40 @@
 
                         DependencyService.Get<ICleverTapService>().TrackEvent("User Enrolled (Password Set)", "DeviceId", deviceId);
 
-                        // A null or false IsLatestTandCAccepted means the latest terms are not
-                        // accepted. Then TandCAgreed decides the route: false fires TandCEvent,
-                        // true fires NextState. When the terms are accepted, NextState fires
-                        // regardless of TandCAgreed.
-                        if (DataService.Me is null || !DataService.Me.IsLatestTandCAccepted.HasValue || DataService.Me.IsLatestTandCAccepted == false)
-                        {
-                            if (!DataService.TandCAgreed)
-                            {
-                                await newRegistrationStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.TandCEvent).ConfigureAwait(true);
-                            }
-                            else
-                            {
-                                await newRegistrationStateMachine.SubMachineStates.Fire(BranelinShared.NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
-                            }
-                        }
-                        else
-                        {
-                            await newRegistrationStateMachine.SubMachineStates.Fire(BranelinShared.NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
-                        }
+                        return true;
                     }
                 }
                 else
                 {
                     PopupServices.HideActivityPopup();
                     await PopupServices.DisplayMessage(AppResources.LoginView_ErrorLoginTitle, AppResources.CreatePassword_MeErrorMessage, AppResources.CreatePassword_MeErrorOK).ConfigureAwait(true);
-                    executeNext = true;
-                }
-                // Runs after every branch of the valid-password path, including the error branches
-                // that already hid the popup, so the popup is gone before the command is
-                // refreshed.
-                PopupServices.HideActivityPopup();
-                (NextButtonCommand as Command).ChangeCanExecute();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the registration event that leaves this screen once the password is saved.
+        /// </summary>
+        private async Task MoveToNextStateAsync()
+        {
+            // A null or false IsLatestTandCAccepted means the latest terms are not accepted. Then
+            // TandCAgreed decides the route: false fires TandCEvent, true fires NextState. When
+            // the terms are accepted, NextState fires regardless of TandCAgreed.
+            if (DataService.Me is null || !DataService.Me.IsLatestTandCAccepted.HasValue || DataService.Me.IsLatestTandCAccepted == false)
+            {
+                if (!DataService.TandCAgreed)
+                {
+                    await newRegistrationStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.TandCEvent).ConfigureAwait(true);
+                }
+                else
+                {
+                    await newRegistrationStateMachine.SubMachineStates.Fire(BranelinShared.NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
+                }
+            }
+            else
+            {
+                await newRegistrationStateMachine.SubMachineStates.Fire(BranelinShared.NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
             }
         }
 
